R_GOLD_INFO decodes its two gold-item lists with two copies of the same count-and-loop code. The two copies can drift apart, for example if one is updated when the record layout changes and the other is not. Both lists should be decoded by one shared piece of logic, with the wire order and results unchanged.

The R_GOLD_INFO constructor reads four count-prefixed blocks in a fixed order. The first block (lITEM) and the third (lIOSITEM) are the same thing: a list is created, get_Long reads a count, and a loop builds that many stGOLD_ITEM records, each through item.set on the shared buffer. The two loops differ only in which field receives the list. One even calls item.set(bBuffer) while the other calls item.set( bBuffer ). The comment above the third block already says it holds stGOLD_ITEM records just like lITEM, so the duplication is deliberate. Nothing keeps the two copies in step, though.

I want one private static reader in the class. It takes the buffer, reads the long count, loops over stGOLD_ITEM.set, and returns the new list. Each block in the constructor then becomes a single assignment. I am not making the reader generic over all four blocks. stSMS_ONCASH and stTRANSAC_INFO are separate types, and they probably share no interface I could constrain on. Sharing a delegate just for those would add more ceremony than it removes. The two stGOLD_ITEM blocks are the only exact duplicates.

Reading order must not change. The helper runs at the same moment the inline loop ran, and it consumes exactly one long plus the records that follow. The SMS block and the transaction block still read their own counts from the local nCNT, which stays declared at the top of the constructor. The `nCNT = 0;` in front of the third block was already dead, since get_Long always overwrote it. With the loop gone it has nothing left to prepare, so it goes too. The resets before the SMS and transaction blocks stay as they are. A count of zero or a negative count still gives an empty list, because the loop condition is unchanged. clear() is not touched, and it still finds non-null lists.

Take the counts 2, 0, 1, 3 from the constructor's comment. Today lITEM gets two records, lSMSONCASH none, lIOSITEM one and lTRANSACLIST three. With the shared reader each call consumes the same long and the same records, so the four lists come out the same. A test should feed such a buffer and check the list sizes and the position of the last field read. Both should match the present decoding.

@@ -875,6 +875,21 @@
     public List<stGOLD_ITEM> lIOSITEM; // 골드 아이템 리스트 목록 (IOS전용)
     public List<stTRANSAC_INFO> lTRANSACLIST ; // 보유하고 있는 TRANSACID 정보
 
+    // Reads a long count followed by that many stGOLD_ITEM records. Both gold-item lists in this
+    // packet use this layout.
+    private static List<stGOLD_ITEM> ReadGoldItems( ByteBuffer[] bBuffer )
+    {
+    	List<stGOLD_ITEM> lLIST = new List<stGOLD_ITEM>() ;
+    	int nCNT = PKMAKER.get_Long( bBuffer );
+    	for ( int i = 0 ; i < nCNT ; i++ )
+    	{
+    		stGOLD_ITEM item = new stGOLD_ITEM();
+    		item.set( bBuffer );
+    		lLIST.Add( item ) ;
+    	}
+    	return lLIST ;
+    }
+
     /// <summary>
     /// Reads the session string, then four count-prefixed lists in fixed order: gold items,
     /// SMS/cash entries, a second gold-item list, and transaction records. Each list is fully
@@ -887,15 +902,7 @@
     	
     	szWEBID =		PKMAKER.get_String( bBuffer ) ;
     	
-    	lITEM = new List<stGOLD_ITEM>() ;
-    	
-    	nCNT = PKMAKER.get_Long( bBuffer );
-    	for ( int i = 0 ; i < nCNT ; i++ )
-    	{
-    		stGOLD_ITEM item = new stGOLD_ITEM();
-    		item.set(bBuffer);
-    		lITEM.Add( item ) ;
-    	}
+    	lITEM = ReadGoldItems( bBuffer ) ;
     	
     	// Setting nCNT to zero is overwritten by the next get_Long; the count for each list always
     	// comes from the buffer.
@@ -909,17 +916,9 @@
     		lSMSONCASH.Add( sms ) ;
     	}
     	
-    	nCNT = 0;
     	// The third list holds stGOLD_ITEM records just like lITEM, but it is a separate
     	// count-prefixed block that comes after the SMS list.
-    	lIOSITEM = new List<stGOLD_ITEM>();
-    	nCNT = PKMAKER.get_Long( bBuffer );
-    	for ( int i = 0 ; i < nCNT ; i++ )
-    	{
-    		stGOLD_ITEM item = new stGOLD_ITEM();
-    		item.set( bBuffer );
-    		lIOSITEM.Add( item ) ;
-    	}
+    	lIOSITEM = ReadGoldItems( bBuffer ) ;
     	
     	nCNT = 0;
     	lTRANSACLIST = new List<stTRANSAC_INFO>();
